The ellipse wrapper only hands back raw native data: center, axes, radii, normal, and the packed eleven-value Params array. Anyone who wants a point on the curve, a tangent, the angle of a known point, the eccentricity or the enclosed area has to unpack Params by index and redo the trigonometry themselves. That is easy to get wrong, because each radius sits before its axis in the array. The ellipse should answer these geometric questions directly. Each answer should come from one consistent reading of the native data, and degenerate ellipses and bad input should produce clear errors.

Today every public member of the class is a thin getter. Center, MajorAxis, MajorRadius, MinorAxis, MinorRadius, Normal and Params each make one Module1 call through getPartner(). Each sends a failure to Module1.RaiseOsdmError, keeps the wrapper alive with GC.KeepAlive and returns what the native side wrote. That is fine as far as it goes, but it leaves all geometry to the caller. The class is also used through the curve interfaces elsewhere in the program, so a script that holds an Ellipse has the data but no way to evaluate it.

The need comes from how the data is split. The axis getters return directions, and the comments on them say the matching length comes from a separate radius getter. Params packs everything, but with a layout that is easy to misread: index 3 is the major radius, the major axis is at 4 to 6, index 7 is the minor radius and the minor axis is at 8 to 10. Computing center + a·cos t·U + b·sin t·V by hand means either five separate native calls or careful indexing into Params. A caller who makes five calls also has no guarantee that the values belong to one state of the curve.

I want five new public members. Eccentricity and Area are read-only properties that depend only on the radii. PointAt(angle), TangentAt(angle) and ParameterAt(point) evaluate the ellipse in the plane spanned by its two axes. They follow the file's conventions: public virtual, a System.ComponentModel.Description attribute that spells out the formula or the array layout, and the same brace style as the existing properties.

All of them build on a single Params read. A private readParams() fetches Params once and insists on at least eleven values. Otherwise it throws an InvalidOperationException, rather than letting an IndexOutOfRangeException surface from deep inside the math. A private readFrame() splits that one snapshot into center, major radius, unit major direction, minor radius and unit minor direction, using exactly the index layout that the Params comment documents.

I prefer this to calling Center, MajorAxis, MajorRadius and the rest individually, because one native call gives one consistent set of values and costs a fifth of the round trips. It also keeps the per-getter error text unchanged. If the native read fails, the existing "Error in Ellipse.get_Params" path reports it, since readParams goes through the Params getter rather than calling Module1 itself.

The axes are scaled to unit length before use. The comments describe them as directions, so they are probably already unit vectors, and normalising them then changes nothing. If the native side ever returns a scaled axis, though, PointAt would otherwise silently produce the wrong curve. A zero-length axis cannot be normalised, so unitVector throws an InvalidOperationException that names which axis is at fault. I do not normalise inside Eccentricity or Area, because they never look at the axes. A degenerate axis should not make a purely radius-based quantity fail.

Eccentricity takes the larger radius magnitude as the semi-major length and the smaller as the semi-minor length. The naming suggests that major ≥ minor always holds, but nothing in this class checks it. With max and min the result stays within [0, 1] even if the pair arrives swapped. If both radii are zero there is no meaningful eccentricity, so it throws. If only the minor radius is zero, the ratio is 0 and the result is exactly 1, which is the correct limit for a flattened ellipse. Area is π·|a|·|b|, which is exact and needs no approximation.

PointAt and TangentAt use the radii as they stand, without taking absolute values. A negative radius then simply mirrors the parameterisation along that axis, which is what the raw Params would imply. TangentAt returns the derivative with respect to t, not a unit vector. Its length is therefore meaningful, and a caller who wants a direction can normalise it. I say "derivative with respect to t" in its Description so nobody mistakes it for a unit tangent.

ParameterAt is the inverse. It projects the offset from the center onto each unit axis, divides by the matching radius and returns Atan2(v, u). Any component along the normal falls out of the dot products, so the normal is not needed at all. This matters because Params does not contain the normal, and I want every evaluation member to rest on one snapshot. The result lies in [-pi, pi]. The center itself gives Atan2(0, 0), which is 0. A zero radius would mean division by zero, so ParameterAt throws. A point that is not a double[3] gets an ArgumentException naming the parameter. For exactly orthogonal axes, which I expect is probably always the case for a well-formed native ellipse, ParameterAt(PointAt(t)) returns t for t in that range.

Here is one example. Take center (0,0,0), major axis (1,0,0) with radius 2, and minor axis (0,1,0) with radius 1. Today a caller can only get Params = {0,0,0, 2, 1,0,0, 1, 0,1,0} and work from there. With the new members, PointAt(π/2) gives (2·cos(π/2), 1, 0), roughly (1.2e-16, 1, 0), and TangentAt(0) gives (0, 1, 0). Eccentricity is √(1 − 0.25) ≈ 0.8660 and Area is 2π ≈ 6.2832. ParameterAt({0, 1, 5}) ignores the z offset of 5 along the normal and returns Atan2(1, 0) = π/2.

Here is a second, degenerate example. Suppose Params came back as {0,0,0, 1, 0,0,0, 1, 0,1,0}, with a zero major direction. Eccentricity still returns 0 and Area returns π, because they read only indices 3 and 7. PointAt, TangentAt and ParameterAt each throw "Ellipse major axis has zero length" instead of returning a point stuck at the center.

A few comments have to follow along. The header says "Every getter follows one pattern" of a single Module1 call, and that is no longer true for Eccentricity and Area. I narrow it to getters of native data and add a paragraph describing the managed evaluation. The Normal getter's comment explains why the normal exists only there. I extend it to say that the evaluation members do without it. The Params comment gains a sentence noting that the evaluation members read the same indices, so the layout it documents is now load-bearing inside the class as well. The existing getters and their error strings stay exactly as they are.

Nothing existing is renamed or altered, so the places that refer to Ellipse through the curve interfaces compile and behave as before. The new members live only on the class, and IEllipse is left alone. Because the class is ComVisible with AutoDispatch, the new methods and properties also become available to late-bound callers automatically.

Tests should pin down the axis-aligned example above: the numeric values, the round trip ParameterAt(PointAt(t)) for several t, and the fact that an offset along the normal does not change ParameterAt. They should also cover normalisation by feeding an ellipse whose axes have length 2, swapped radii giving the same eccentricity, and the three error paths: a zero axis, a zero radius in ParameterAt, and a point array of the wrong length.

@@ -1,9 +1,14 @@
 /*
- * Reads the defining data of a native ellipse curve. Every getter follows one pattern: it fetches
- * one value through the ellipse-typed partner pointer with a single Module1 call, routes a
- * non-success result to Module1.RaiseOsdmError with the getter's name, calls GC.KeepAlive so the
- * wrapper outlives the native call, and returns the value. Params gathers center, radii and axes
- * in one array but leaves out the normal.
+ * Reads the defining data of a native ellipse curve. Every getter of native data follows one
+ * pattern: it fetches one value through the ellipse-typed partner pointer with a single Module1
+ * call, routes a non-success result to Module1.RaiseOsdmError with the getter's name, calls
+ * GC.KeepAlive so the wrapper outlives the native call, and returns the value. Params gathers
+ * center, radii and axes in one array but leaves out the normal.
+ *
+ * On top of that data the class evaluates the ellipse in managed code. Eccentricity and Area
+ * depend only on the two radii; PointAt, TangentAt and ParameterAt work in the plane spanned by
+ * the two axes. Each of these reads Params exactly once, so one call sees one consistent set of
+ * values, and the three evaluation methods scale the axes to unit length before using them.
  */
 namespace GalbeRel.Osdm {
   [System.Runtime.InteropServices.ComVisible(true)]
@@ -47,6 +52,41 @@
     }
     #endregion
 
+    #region Managed evaluation helpers
+    /// <summary>
+    /// Fetches Params once and checks that it holds the eleven values documented on Params.
+    /// </summary>
+    private double[] readParams() {
+      double[] p = Params;
+      if (p == null || p.Length < 11) {
+        throw new System.InvalidOperationException("Ellipse params do not hold 11 values");
+      }
+      return p;
+    }
+
+    /// <summary>
+    /// Splits one Params snapshot into the center, the two radii and the two axes scaled to unit
+    /// length, using the index layout documented on Params.
+    /// </summary>
+    private void readFrame(out double[] center, out double majorRadius, out double[] majorDir,
+                           out double minorRadius, out double[] minorDir) {
+      double[] p = readParams();
+      center = new double[] { p[0], p[1], p[2] };
+      majorRadius = p[3];
+      majorDir = unitVector(p[4], p[5], p[6], "major");
+      minorRadius = p[7];
+      minorDir = unitVector(p[8], p[9], p[10], "minor");
+    }
+
+    private static double[] unitVector(double x, double y, double z, string which) {
+      double length = System.Math.Sqrt(x * x + y * y + z * z);
+      if (length == 0.0) {
+        throw new System.InvalidOperationException("Ellipse " + which + " axis has zero length");
+      }
+      return new double[] { x / length, y / length, z / length };
+    }
+    #endregion
+
     [System.ComponentModel.Description("Ellipse Center as double[3] = {center.x, center.y, center.z}")]
     public virtual double[] Center
     {
@@ -148,6 +188,35 @@
         }
     }
 
+    [System.ComponentModel.Description("Eccentricity as double in [0, 1], 0 for a circle and 1 for a fully flattened ellipse")]
+    public virtual double Eccentricity
+    {
+        get
+        {
+            // Both radii come from one Params snapshot. The larger magnitude is taken as the
+            // semi-major length so a swapped pair still yields a value in [0, 1].
+            double[] p = readParams();
+            double a = System.Math.Max(System.Math.Abs(p[3]), System.Math.Abs(p[7]));
+            double b = System.Math.Min(System.Math.Abs(p[3]), System.Math.Abs(p[7]));
+            if (a == 0.0)
+            {
+                throw new System.InvalidOperationException("Ellipse has two zero radii");
+            }
+            double ratio = b / a;
+            return System.Math.Sqrt(1.0 - ratio * ratio);
+        }
+    }
+
+    [System.ComponentModel.Description("Enclosed area as double = pi * majorRad * minorRad")]
+    public virtual double Area
+    {
+        get
+        {
+            double[] p = readParams();
+            return System.Math.PI * System.Math.Abs(p[3]) * System.Math.Abs(p[7]);
+        }
+    }
+
     [System.ComponentModel.Description("Normal as double[3] = {norm.x, norm.y, norm.z}")]
     public virtual double[] Normal
     {
@@ -157,7 +226,8 @@
             {
                 double[] value;
                 // The normal is available only from this getter, because Params does not include
-                // it.
+                // it. The managed evaluation members do without it: they work in the plane spanned
+                // by the two axes.
                 GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqEllipseNormal(getPartner(), out value);
                 if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
                 {
@@ -179,7 +249,7 @@
                 double[] value;
                 // Per the Description each radius comes before its axis: index 3 is the major
                 // radius with the major axis at 4 to 6, and index 7 is the minor radius with the
-                // minor axis at 8 to 10.
+                // minor axis at 8 to 10. The managed evaluation members read these same indices.
                 GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqEllipseParams(getPartner(), out value);
                 if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
                 {
@@ -192,5 +262,57 @@
             }
         }
     }
+
+    [System.ComponentModel.Description("Point at angle t in radians as double[3] = center + majorRad*cos(t)*majorAxis + minorRad*sin(t)*minorAxis")]
+    public virtual double[] PointAt(double angle)
+    {
+        double[] center, majorDir, minorDir;
+        double majorRadius, minorRadius;
+        readFrame(out center, out majorRadius, out majorDir, out minorRadius, out minorDir);
+        double c = majorRadius * System.Math.Cos(angle);
+        double s = minorRadius * System.Math.Sin(angle);
+        return new double[] {
+            center[0] + c * majorDir[0] + s * minorDir[0],
+            center[1] + c * majorDir[1] + s * minorDir[1],
+            center[2] + c * majorDir[2] + s * minorDir[2]
+        };
+    }
+
+    [System.ComponentModel.Description("Derivative with respect to t at angle t in radians as double[3] = -majorRad*sin(t)*majorAxis + minorRad*cos(t)*minorAxis")]
+    public virtual double[] TangentAt(double angle)
+    {
+        double[] center, majorDir, minorDir;
+        double majorRadius, minorRadius;
+        readFrame(out center, out majorRadius, out majorDir, out minorRadius, out minorDir);
+        double c = -majorRadius * System.Math.Sin(angle);
+        double s = minorRadius * System.Math.Cos(angle);
+        return new double[] {
+            c * majorDir[0] + s * minorDir[0],
+            c * majorDir[1] + s * minorDir[1],
+            c * majorDir[2] + s * minorDir[2]
+        };
+    }
+
+    [System.ComponentModel.Description("Angle t in radians, in [-pi, pi], of a point given as double[3], measured from the major axis towards the minor axis; any offset along the normal is ignored")]
+    public virtual double ParameterAt(double[] point)
+    {
+        if (point == null || point.Length != 3)
+        {
+            throw new System.ArgumentException("Point must be double[3]", "point");
+        }
+        double[] center, majorDir, minorDir;
+        double majorRadius, minorRadius;
+        readFrame(out center, out majorRadius, out majorDir, out minorRadius, out minorDir);
+        if (majorRadius == 0.0 || minorRadius == 0.0)
+        {
+            throw new System.InvalidOperationException("Ellipse has a zero radius");
+        }
+        double dx = point[0] - center[0];
+        double dy = point[1] - center[1];
+        double dz = point[2] - center[2];
+        double u = (dx * majorDir[0] + dy * majorDir[1] + dz * majorDir[2]) / majorRadius;
+        double v = (dx * minorDir[0] + dy * minorDir[1] + dz * minorDir[2]) / minorRadius;
+        return System.Math.Atan2(v, u);
+    }
   }
 } // namespace GalbeRel.Osdm
